A mail identity that is still being filled in can have several bad fields, but checking it only ever gives the first one. Someone with a wrong short id, a blank handle and a bad endpoint has to fix and recheck three times, and nothing but the message text says which field is meant.

Callers should be able to get all shape problems of an identity at once, each with the field it concerns, without needing a signature. Existing validation must keep its order, exception types and messages, and the JSON form must not change.

ValidateShape runs its checks from top to bottom, and each one throws a FormatException as soon as it fails. That is right for a bundle that arrives from elsewhere, where one failure is enough to refuse it. It is awkward for a bundle that is being put together, because a person can get several fields wrong at the same time and the code only ever admits to one of them.

The second half of the gap is that the exception carries nothing except its text. Code that wants to mark the handle or the endpoint as the faulty field would have to match on sentences such as "The mail short id must be eight digits." That ties a caller to wording, and it breaks quietly when someone improves a message.

Take a bundle with V at 1, an Id that passes IsHexId, ShortId "1234567", an empty Handle, Endpoint "inbox" and both keys filled. Today the shape check throws "The mail short id must be eight digits." and stops. Once that is corrected, the next attempt complains about the handle, and the one after that about the endpoint. With the new method the same bundle gives three entries in one call, with the fields ShortId, Handle and Endpoint in that order.

I want the rules to exist once. A separate collecting method that repeats the conditions would be the quickest thing to write, but the eight-digit rule, the 32-character limit and the URL rule would then live in two places and drift apart. So the checks move into a private iterator, ShapeProblems, that yields a Problem where it used to throw. ValidateShape takes the first one and throws its message, and FindShapeProblems turns the whole sequence into a list.

Using an iterator matters for keeping the throwing path as it is. FirstOrDefault pulls one element and then stops, so the checks after the first failure do not run, just as they do not run after a throw. The checks keep their order and each message keeps its text, and ValidateShape still raises a FormatException. Validate calls ValidateShape first, so its first failure is the same as before. I select the message before asking for the first element because Problem is a struct: the default of a string is null, which makes "no problem" plain to test for.

Gathering everything into one exception, perhaps an AggregateException or a joined message, would be another route. I rule it out because it changes what existing callers get. The mail client calls Validate on bundles it has just deserialized, and it may well catch or display the present exception. An additional method leaves that path alone, and a list is easier to work with than an exception when an incomplete form is the ordinary state of affairs.

The result type is a small readonly record struct nested in the bundle, with Field and Message. Field holds the property name through nameof, so it follows a rename and a caller can compare it with nameof on its own side. I nest it because it only has meaning next to this class, and a bare name like Problem would be too general for the whole namespace.

FindShapeProblems has to be a method and not a property. The bundle is read and written as JSON, and a public getter would probably be picked up by the serializer and appear in the output. A method stays out of that, as does the nested type, so the serialized form has the same members as before. It also signals that work is done on each call, which is honest: the checks run again every time against the current field values.

The two public keys need a little more than a swap of throw for yield. At present one condition covers both, and it gives "The mail identity is missing a public key." whichever of them is empty. If I kept that as a single entry I would have to pick one field name and would be wrong half the time. Splitting it into two checks with the same message lets Field tell them apart. If both are empty, the throwing path still gives that one message, while the list holds two entries, RsaPublicKey and MlDsaPublicKey.

The new method covers shape only, and its comment has to say so. Validate goes on to the signature and the decoded key lengths after the shape checks, so an empty list does not promise that Validate passes. I leave those later checks out on purpose: a draft has no signature yet, and the keys are probably generated by the program, not typed, so a person filling in fields can do nothing about their size. A null ShortId still fails with a NullReferenceException from ShortId.Length, in the list as in the throwing path. The properties are declared non-nullable and this work is not about changing that.

The comment at the top says that Validate throws on the first failure. That remains true, but it would now tell only half the story, so it gains a sentence about the listing. The comments beside the individual checks describe the conditions, which do not change, and they stay correct where they are.

Tests should pin both sides. The example above should give exactly three entries in the stated order, and Validate on the same bundle should still throw a FormatException with the short id message. A bundle with both keys empty and everything else sound should list two entries with different fields and equal messages. A bundle of sound shape with an empty Sig should give an empty list while Validate still throws its CryptographicException. Finally, a serialized bundle should contain no member for the new method.

@@ -2,7 +2,8 @@
  * A signed mail identity. Its fields form a canonical string, signed with an ML-DSA-65 key carried
  * in the bundle itself, and the hex SHA-256 of that string is the Fingerprint. Parse deserializes
  * the bundle and then runs Validate. Validate runs the shape checks, the self-signature check and
- * the key length checks, and throws on the first failure.
+ * the key length checks, and throws on the first failure. FindShapeProblems runs the shape checks
+ * alone and lists every one that fails, with the field it concerns, instead of throwing.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -26,6 +27,13 @@
     public string MlDsaPublicKey { get; set; } = "";
     public long CreatedAt { get; set; }
     public string Sig { get; set; } = "";
+
+    /// <summary>
+    /// One failed shape check.
+    /// </summary>
+    /// <param name="Field">Name of the bundle property the check is about.</param>
+    /// <param name="Message">The text Validate throws with when this check is the first to fail.</param>
+    public readonly record struct Problem(string Field, string Message);
 
     public byte[] CanonicalBytes()
     {
@@ -57,6 +65,16 @@
         }
     }
 
+    /// <summary>
+    /// Every failed shape check, in the order Validate runs them; empty when the shape is sound.
+    /// </summary>
+    /// <remarks>
+    /// Needs no signature, so it can be used on a bundle that is still being filled in. Sig and the
+    /// decoded key lengths are not looked at: an empty list does not mean that Validate passes.
+    /// </remarks>
+    public IReadOnlyList<Problem> FindShapeProblems() =>
+        ShapeProblems().ToList();
+
     public void Validate()
     {
         ValidateShape();
@@ -73,24 +91,39 @@
 
     private void ValidateShape()
     {
+        // ShapeProblems is lazy, so the checks after the first failure do not run.
+        var message = ShapeProblems().Select(problem => problem.Message).FirstOrDefault();
+        if (message is not null)
+            throw new FormatException(message);
+    }
+
+    /// <summary>
+    /// The shape checks themselves. Their order decides which failure Validate reports.
+    /// </summary>
+    private IEnumerable<Problem> ShapeProblems()
+    {
         if (V != 1)
-            throw new FormatException("Unsupported mail identity version.");
+            yield return new Problem(nameof(V), "Unsupported mail identity version.");
         if (!IsHexId(Id))
-            throw new FormatException("The mail identity id is malformed.");
+            yield return new Problem(nameof(Id), "The mail identity id is malformed.");
         // Exactly eight ASCII digits, such as "00412345"; leading zeros are kept because it is a
         // string.
         if (ShortId.Length != 8 || !ShortId.All(char.IsAsciiDigit))
-            throw new FormatException("The mail short id must be eight digits.");
+            yield return new Problem(nameof(ShortId), "The mail short id must be eight digits.");
         // 1 to 32 characters, not all whitespace, with no control characters.
         if (string.IsNullOrWhiteSpace(Handle) || Handle.Length > 32 || Handle.Any(char.IsControl))
-            throw new FormatException("The mail handle must be 1-32 printable characters.");
+            yield return new Problem(nameof(Handle), "The mail handle must be 1-32 printable characters.");
         // Must parse as absolute, use http or https, and have a non-blank host.
         if (!Uri.TryCreate(Endpoint, UriKind.Absolute, out var uri) ||
             uri.Scheme is not ("http" or "https") ||
             string.IsNullOrWhiteSpace(uri.Host))
-            throw new FormatException("The mail endpoint must be an absolute http(s) URL.");
-        if (string.IsNullOrEmpty(RsaPublicKey) || string.IsNullOrEmpty(MlDsaPublicKey))
-            throw new FormatException("The mail identity is missing a public key.");
+            yield return new Problem(nameof(Endpoint), "The mail endpoint must be an absolute http(s) URL.");
+        // Both keys share one message; Field tells which of them is missing.
+        const string missingKey = "The mail identity is missing a public key.";
+        if (string.IsNullOrEmpty(RsaPublicKey))
+            yield return new Problem(nameof(RsaPublicKey), missingKey);
+        if (string.IsNullOrEmpty(MlDsaPublicKey))
+            yield return new Problem(nameof(MlDsaPublicKey), missingKey);
     }
 
     /// <summary>
